BassLure keeps a five-entry speed table, a current speed and a way to clear them, but no real speed is ever measured, so nothing can tell how fast the lure is moving. Please have the lure measure its own speed while it follows the cast position, and let other scripts read both the latest value and a short average. Old movement must not leak into a new cast, a new retrieve or a reset, and repositioning the lure must not register as speed, with the threshold adjustable in the inspector. Both should read zero during a fight. Show them beside the depth in the debug overlay.

The lure already has the skeleton of a speed measurement. There is a constant for the table size, a float array mLureSpeedAveTbl built from it, a float mLureSpeed, and a public AveSpeedClear that zeros both. What is missing is the half that makes them useful: the only values I find going into the table and mLureSpeed are the zeros from AveSpeedClear. Whoever clears the averages today is clearing something that is already zero.

The natural place to measure is LateUpdate. Outside a fight it assigns CastingInfo.lurePos to transform.position, so right after that assignment the transform holds the lure's final place for the frame. Comparing it with the place from the frame before and dividing by Time.deltaTime gives a speed in world units per second. Measuring in Update would see the position from the previous LateUpdate, and probably depend on script order as well.

I could instead derive the speed from whatever drives lurePos, such as the reel or the line. That code belongs to other classes, and it would give the intended speed rather than the one the lure really has. The transform is what the player sees, and this class owns it, so measuring here covers casting, sinking and retrieving with one rule and asks nothing new of the other scripts.

For the average I use the existing table as a ring. Each sample goes to mLureSpeedAveIndex, which wraps at LureSpeedAveMax, and mLureSpeedAveCount grows until the table is full. The count matters because dividing by five from the start would make a lure that has just begun moving look far too slow. Dividing by the number of samples actually taken gives a fair value from the first one on.

A worked example: the lure moves 0.02, 0.04 and 0.06 units in three successive frames of 0.02 seconds, after one frame that fixes the starting point. Under the present lines mLureSpeed stays 0 and so does every table entry. With the new lines the samples are 1, 2 and 3, LureSpeed reads 3 and LureSpeedAve reads 2. Dividing by the whole table would have given 1.2, which is the error the count avoids.

The first frame after a clear has no previous position. If I treated the missing one as the origin, a lure standing ten units away would appear to have covered ten units in one frame. So mIsPrevLurePosValid says whether mPrevLurePos can be trusted, and AveSpeedClear drops it along with the samples. The next LateUpdate only records where the lure is, and measurement resumes one frame later.

That also defines when to clear. Reset puts the line back to Wait, so whatever was measured before it belongs to a finished cast. A fresh cast and a fresh retrieve are new movements too: without a clear, the first average of a slow retrieve would still carry samples from before it. All three therefore go through AveSpeedClear, which keeps the rule for forgetting in one method.

StartCast and StartRitriave are public and I should not assume each is called exactly once per movement. If a caller repeated StartRitriave every frame, an unconditional clear would throw away the starting point every time and the speed would never leave zero. So both clear only when mPhase really changes. The phase assignment itself still happens on every call as it does now, and so does the line mode switch in StartRitriave.

Clearing on those calls does not catch every reposition, because the shared lurePos may only jump to its new place a frame or more afterwards. For that I add a serialized distance, _LureSpeedJumpDistance, with a default of 5 units. A single-frame move beyond it is taken as the lure being placed somewhere, so the samples are cleared and the new place becomes the starting point. With a frame of 0.02 seconds, a 12 unit jump would otherwise be recorded as 600 units per second; under the new lines it reads as 0. A move of exactly 5 units still counts, since the comparison is strictly greater.

Five units is a judgement rather than something the code dictates. At 0.02 seconds per frame it corresponds to 250 units per second, which is probably well beyond any throw, but the scale of the water should be checked in the scene. That is why it is exposed in the inspector, and why zero or less switches the check off. Existing prefabs that have no stored value should pick up the field initializer.

During a fight LateUpdate deliberately leaves the transform alone, because the lure then hangs on the fish. Sampling there would report the fish's head movement as lure speed, which is misleading for anything that judges how the lure is worked. I clear in that branch instead, so both values read zero throughout the fight, and the first frame afterwards only fixes a new starting point. Clearing five floats each frame costs nothing worth avoiding.

Time.deltaTime can be zero when the game is paused through the time scale, and a division by it would put an infinite or undefined number into the table, where it would spoil the average for five samples. When it is not positive I return before touching anything. The last values then stay readable during the pause, and any movement made meanwhile is counted in the first running frame.

For the overlay, OnGUI already draws the depth at y 560 of a 640 reference height. A second label at 590 with the same style fits below it, and the depth text is unchanged. Both speeds are printed with two decimals, since a raw float flickering every frame is hard to read. Outside debug mode nothing is drawn, as now. Existing callers are not affected: LureAction asks for getAppealRange and EquipWindow for setAppealRangeCollider, and neither depends on speed.

A test should drive lurePos by known steps and pin down the average of fewer than five samples, the dropping of the oldest sample on the sixth, and zero right after Reset. It should also check that calling StartRitriave twice in a row keeps the samples gathered between the calls, that a move of just over 5 units gives zero while one of exactly 5 does not, and that both values are zero while IsFighting is true. A zero time scale is worth a case as well, to confirm that the values stay finite.

@@ -121,9 +121,27 @@
 	private Phase mPhase;
 
 	/// <summary>
-	/// Sized by LureSpeedAveMax (5); AveSpeedClear zeros every entry.
+	/// Sized by LureSpeedAveMax (5) and used as a ring: updateLureSpeed overwrites the oldest
+	/// sample once it is full. AveSpeedClear zeros every entry.
 	/// </summary>
 	private float[] mLureSpeedAveTbl = new float[LureSpeedAveMax];	// 速度方向ベクトル取得テーブル
+	private int mLureSpeedAveIndex;		// 次に書き込む位置
+	private int mLureSpeedAveCount;		// 記録済みのサンプル数
+
+	/// <summary>
+	/// Lure position at the last measurement. Only meaningful while mIsPrevLurePosValid is true;
+	/// AveSpeedClear drops it so that the next measurement starts from a fresh position.
+	/// </summary>
+	private Vector3 mPrevLurePos;
+	private bool mIsPrevLurePosValid;
+
+	/// <summary>
+	/// A move longer than this within one frame counts as the lure being repositioned, not as
+	/// speed. Zero or less turns the check off.
+	/// </summary>
+	[SerializeField]
+	private float _LureSpeedJumpDistance = 5f;
+
 	private int mLayerMask;
 
 	private float mLureSpeed;		// ルアーの速度
@@ -253,6 +271,14 @@
 		if( !Singleton<FishManager>.Instance.IsFighting )
 		{
 			transform.position = Singleton<PlayerManager>.Instance.CastingInfo.lurePos;
+
+			// Measured right after the copy, when the transform holds this frame's final position.
+			updateLureSpeed();
+		}
+		else
+		{
+			// The lure moves with the fish here, so its movement says nothing about the lure.
+			AveSpeedClear();
 		}
 
 		// The depth label shows the lure's world y only in debug mode and is hidden otherwise.
@@ -277,6 +303,10 @@
 			GUIStyle guiStyle = new GUIStyle();
 			guiStyle.normal 		= guiStyleState;
 			GUI.Label(new Rect(0f * ratioX, 560f * ratioY, 500f * ratioX, 100f * ratioY), "深さ : " + transform.position.y, guiStyle);
+
+			// Latest and averaged speed, one row below the depth.
+			string speedText = "速さ : " + LureSpeed.ToString("F2") + " / 平均 : " + LureSpeedAve.ToString("F2");
+			GUI.Label(new Rect(0f * ratioX, 590f * ratioY, 500f * ratioX, 50f * ratioY), speedText, guiStyle);
 		}
 	}
 
@@ -301,6 +331,11 @@
 	/// </summary>
 	public void StartCast()
 	{
+		// Only a real phase change forgets the old samples; repeated calls keep them.
+		if( mPhase != Phase.Cast )
+		{
+			AveSpeedClear();
+		}
 		mPhase = Phase.Cast;
 	}
 	
@@ -358,6 +393,12 @@
 	{
 		// The shared line mode is switched along with the phase so the line also enters retrieve.
 		Singleton<PlayerManager>.Instance.LineInfo.mode = Line.Mode.Ritriave;
+		// The average of a retrieve must not contain movement from the throw before it. Repeated
+		// calls during the same retrieve keep the samples.
+		if( mPhase != Phase.Ritriave )
+		{
+			AveSpeedClear();
+		}
 		mPhase = Phase.Ritriave;
 	}
 	
@@ -434,6 +475,9 @@
 		Singleton<PlayerManager>.Instance.LineInfo.mode = Line.Mode.Wait;
 
 		_WaterMove.Reset();
+
+		// Speed measured before the reset belongs to the finished cast.
+		AveSpeedClear();
 	}
 
 	/// <summary>
@@ -488,6 +532,84 @@
 			mLureSpeedAveTbl[i] = 0f;
 		}
 		mLureSpeed = 0f;
+
+		// The previous position is dropped too, so the next measurement only records where the
+		// lure is and a move made in between is not taken for speed.
+		mLureSpeedAveIndex = 0;
+		mLureSpeedAveCount = 0;
+		mIsPrevLurePosValid = false;
+	}
+
+	/// <summary>
+	/// ルアーの現在速度（ワールド単位/秒）
+	/// Zero during a fight and until two positions have been measured after a clear.
+	/// </summary>
+	public float LureSpeed
+	{
+		get
+		{
+			return mLureSpeed;
+		}
+	}
+
+	/// <summary>
+	/// ルアーの平均速度（ワールド単位/秒）
+	/// Mean of the samples taken since the last clear, at most the latest LureSpeedAveMax.
+	/// </summary>
+	public float LureSpeedAve
+	{
+		get
+		{
+			if( mLureSpeedAveCount <= 0 )
+			{
+				return 0f;
+			}
+
+			// Divided by the samples actually taken, so a partly filled table is not read as slow.
+			float total = 0f;
+			for( int i = 0; i < mLureSpeedAveCount; i++ )
+			{
+				total += mLureSpeedAveTbl[i];
+			}
+			return total / mLureSpeedAveCount;
+		}
+	}
+
+	/// <summary>
+	/// ルアー速度の更新
+	/// </summary>
+	private void updateLureSpeed()
+	{
+		// No time passes while the game is paused; the last values are kept.
+		float deltaTime = Time.deltaTime;
+		if( deltaTime <= 0f )
+		{
+			return;
+		}
+
+		Vector3 pos = transform.position;
+		if( mIsPrevLurePosValid )
+		{
+			float distance = Vector3.Distance( pos, mPrevLurePos );
+			if( _LureSpeedJumpDistance > 0f && distance > _LureSpeedJumpDistance )
+			{
+				// Repositioned: start over from the new place.
+				AveSpeedClear();
+			}
+			else
+			{
+				mLureSpeed = distance / deltaTime;
+				mLureSpeedAveTbl[mLureSpeedAveIndex] = mLureSpeed;
+				mLureSpeedAveIndex = (mLureSpeedAveIndex + 1) % LureSpeedAveMax;
+				if( mLureSpeedAveCount < LureSpeedAveMax )
+				{
+					mLureSpeedAveCount++;
+				}
+			}
+		}
+
+		mPrevLurePos = pos;
+		mIsPrevLurePosValid = true;
 	}
 	/// <summary>
 	/// アピールレンジを設定
